When an agent posts an ALERT event, the endpoint answers SUCCESS straight away and forwards the alert to the portal in the background. The agent can never learn whether the portal call actually failed, so it has no reason to retry. Callers that need confirmation should be able to ask for it on the request itself, via a `wait` query parameter on the event URL. The endpoint should then answer only after the forward has run, and report a failure as a processing error. Callers that do not ask should see exactly today's behaviour.

Today the POST handler takes the agent id from the third URL segment and the event type from the JSON body, then branches on that type. For ALERT it starts a new `System.Threading.Thread` that calls `SendAlertEvent(payloadString)`. It then sends `ApiResponseCode.SUCCESS` and returns at once. The comment above that branch already says the outcome never reaches the client. Whatever happens inside `PortalProxyService.NewInstance().SendAlert(payload)`, the agent has already been told SUCCESS. That is fire-and-forget by design. The gap is that there is no way to opt out of it when a caller wants a real answer.

I want an opt-in that leaves the default alone. The request body is the agent's event document, and the MONITOR branch passes it raw to the history data service while ALERT forwards it unchanged. A flag placed in the body would therefore leak into what the history data service receives and into what the portal receives. The URL is the natural place instead. The route pattern only constrains the path, so a query string such as `?wait=true` does not change which route matches. The file already imports `System.Web`, and `context.Request.Url` is used as a `Uri` (its `Segments` are read). So `HttpUtility.ParseQueryString(url.Query)` gives me the parameters without any new dependency.

I'll put the parsing in a small private helper next to `SendAlertEvent`. It returns true only for "true", "1" or "yes". The words are compared ignoring case, and the value is trimmed first. A missing query, a missing `wait` key, an empty value or anything else gives false. Being strict here matters. A stray `?wait=false` or `?wait=0` must keep the background behaviour, and so must a typo. Repeated keys are a quiet edge case: `?wait=true&wait=false` comes back from `ParseQueryString` as "true,false", which matches none of the accepted values and so falls back to the background path. I think that is the safe reading of a contradictory request.

The handler computes the flag right after reading the event type and logs it alongside the id, payload and type it already logs at debug level. It is computed before the empty id/type check. That costs nothing when the request is refused there, and it keeps all request reading in one spot.

Inside the ALERT branch, when the flag is set, the forward runs inline. I wrap `SendAlertEvent(payloadString)` in its own try/catch. If it throws, I log the message at error level and answer `ERROR_PROCESS`; if it returns, I answer `SUCCESS`. The outer catch would also turn an exception into `ERROR_PROCESS`, but it only logs the stack trace at debug level. A failed forward that the caller explicitly waited for deserves an error-level line that says what failed. When the flag is not set, the branch falls through to the existing thread start and SUCCESS reply, untouched.

One limit has to be stated honestly. Only a failure that the portal call throws can be reported this way. The handler never looks at a return value from `SendAlert`. If that method probably signals some failures by returning instead of throwing, a waiting caller would still see SUCCESS for them. That still has to be checked in the proxy service before anyone relies on the wait mode for those cases. The note in the code says "a failure it throws" for that reason.

Two examples. A POST to `/hm/agent01/events?wait=true` whose body has an ALERT event type, while the portal call throws, currently gets SUCCESS. The exception happens on the background thread where nobody observes it. With the new lines, the same request runs the forward before replying and gets the `ERROR_PROCESS` envelope. Now take a POST to `/hm/agent01/events` with the same body and no query. It still starts the thread and gets SUCCESS immediately, as before. So does `?wait=no`.

INFO, MONITOR and unknown types ignore the flag completely. The empty id or empty type check still answers `ERROR_NO_SERVER_ID` before the flag matters. None of the response codes or texts change for existing callers. The only new visible behaviour is the waiting ALERT path.

Three comments become false and need mending. The file header says ALERT is forwarded on a separate thread, and it should mention the opt-in. The comment above the ALERT branch says SUCCESS is sent without waiting, which is now only the default. The summary on `SendAlertEvent` says it is called only from the branch's thread, and it can now also be called inline. The helper gets its own summary naming the accepted values.

A test should pin down the parsing table: no query, `wait=true`, `wait=TRUE`, `wait=1`, `wait=yes`, `wait=false`, `wait=` and the repeated-key case. For the handler, it should check that a throwing portal call with `wait=true` yields `ERROR_PROCESS`. A succeeding call with `wait=true` should yield SUCCESS only after the call has run. An ALERT without the parameter should still return SUCCESS without blocking on the portal.

@@ -1,8 +1,10 @@
 /*
  * Receives agent events at /hm/{id}/events and routes each by the eventManifest.eventType value in
- * its JSON body. ALERT is forwarded to the portal on a separate thread, INFO is only acknowledged,
- * MONITOR is stored as history, and any other type is refused. Every branch answers with an
- * ApiResponseModel JSON envelope.
+ * its JSON body. ALERT is forwarded to the portal on a separate thread, unless the query string
+ * asks to wait (?wait=true, 1 or yes), in which case the forward runs before the answer and a
+ * failure it throws answers ERROR_PROCESS. INFO is only acknowledged, MONITOR is stored as
+ * history, and any other type is refused. Every branch answers with an ApiResponseModel JSON
+ * envelope.
  */
 using Grapevine.Interfaces.Server;
 using Grapevine.Server;
@@ -39,10 +41,14 @@
                 // the check below then answers ERROR_NO_SERVER_ID for that case as well as for an
                 // empty id.
                 string eventType = GetEventTypeValue(payloadString);
+                // Optional ?wait=true (also 1 or yes) makes an ALERT forward run before the
+                // answer is sent; any other value or no value keeps the forward in the background.
+                bool waitForAlert = IsAlertWaitRequested(context.Request.Url);
 
                 Common.NcLogger.Debug(logger, vid);
                 Common.NcLogger.Debug(logger, payloadString);
                 Common.NcLogger.Debug(logger, eventType);
+                Common.NcLogger.Debug(logger, "Wait for alert : " + waitForAlert);
 
                 if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(eventType))
                 {
@@ -51,11 +57,30 @@
                     return context;
                 }
                 
-                // The type was upper-cased, so "alert", "Alert" and "ALERT" all land here. The
-                // forward runs on its own thread, so SUCCESS is sent without waiting for the
-                // portal call and its outcome never reaches the client.
+                // The type was upper-cased, so "alert", "Alert" and "ALERT" all land here. By
+                // default the forward runs on its own thread, so SUCCESS is sent without waiting
+                // for the portal call and its outcome never reaches the client. When the caller
+                // asked to wait, the forward runs here first and a failure it throws answers
+                // ERROR_PROCESS.
                 if ("ALERT" == eventType)
                 {
+                    if (waitForAlert)
+                    {
+                        try
+                        {
+                            SendAlertEvent(payloadString);
+                        }
+                        catch (Exception alertException)
+                        {
+                            Common.NcLogger.Error(logger, "Send Alert Event failed : " + alertException.Message);
+                            httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.ERROR_PROCESS));
+                            return context;
+                        }
+
+                        httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.SUCCESS));
+                        return context;
+                    }
+
                     new System.Threading.Thread(() =>
                     {
                         SendAlertEvent(payloadString);
@@ -106,7 +131,7 @@
         }
         /// <summary>
         /// Logs the payload and passes it unchanged to a new PortalProxyService instance; it is
-        /// called only from the ALERT branch's thread.
+        /// called from the ALERT branch, on its own thread or inline when the caller asked to wait.
         /// </summary>
         private void SendAlertEvent(string payload)
         {
@@ -116,5 +141,28 @@
             PortalProxyService.NewInstance().SendAlert(payload);
         }
 
+        /// <summary>
+        /// Reads the optional "wait" query parameter. True only for "true", "1" or "yes"
+        /// (any case); a missing parameter or any other value keeps the background forward.
+        /// </summary>
+        private bool IsAlertWaitRequested(Uri url)
+        {
+            if (url == null || string.IsNullOrEmpty(url.Query))
+            {
+                return false;
+            }
+
+            string wait = HttpUtility.ParseQueryString(url.Query)["wait"];
+            if (string.IsNullOrEmpty(wait))
+            {
+                return false;
+            }
+
+            wait = wait.Trim();
+            return string.Equals(wait, "true", StringComparison.OrdinalIgnoreCase)
+                || wait == "1"
+                || string.Equals(wait, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
